The questionnaire dialog only moves forward. After an answer is confirmed with Next, the user cannot go back to an earlier question. A mis-tap means the wrong answer is recorded and the questionnaire carries on. Dialogs that want it should be able to offer a "previous question" button. Going back should show the earlier question with its answer still selected. The progress bar, title and completed-step count should follow. Any pick the user made on the question they leave should be kept. Dialogs that do not turn the option on must behave exactly as today.

Today the flow runs in one direction only. OnBtnStartClick sets currQuestionIdx to 0 and calls CommitQuestion. CommitQuestion activates the item, hooks OnQuestionSelectChanged to that item's AY_ToggleGroup, sets the title from titles[currQuestionIdx + 1] and moves the bar's SelectedIndex to the question index. OnBtnNextClick accepts only when currSelectIdx is above -1. It removes the listener, tracks the answer, locks input with SetDisable(0.3f) and starts NextQuestion. It then resets currSelectIdx to -1. NextQuestion waits 0.3 s, hides the item, and either increments the index and commits the next item or switches to the rate page. Nothing ever decrements currQuestionIdx, and confirmed answers are not stored anywhere in the dialog. They go straight to RateHelper.TrackQuestionCmpl and are forgotten. So there is nothing to restore even if a back step existed.

The feature needs three things: a way to move the index backwards, a memory of answers per question, and the bookkeeping kept in step. I will add a serialized GameObject m_BtnPrev for the button, plus a serialized bool m_AllowPrevious that defaults to false. The file already treats several references as optional with null checks, such as m_RateInfoText and m_RateHintText. m_BtnPrev gets the same treatment, so prefabs without the button keep working. The false default keeps existing dialogs forward-only, as the task requires. The click handler is OnBtnPrevClick, following the existing OnBtnStartClick and OnBtnNextClick names. Those methods are never referenced inside the class, so they are probably bound by name through the base view. The new button probably needs the same naming in the prefab to be wired; that still has to be checked when the prefab is set up.

For memory I will keep an int array, answers, sized to m_QuestionItems.Length and filled with -1 in Init, next to the loop that deactivates the items. Writing it there means every OnLoad starts clean. OnBtnNextClick stores currSelectIdx into answers[currQuestionIdx] right after TrackQuestionCmpl, before currSelectIdx is reset to -1. The restore belongs in CommitQuestion, because that is where an item is shown and its toggle group is fetched. After the bar update, if answers[currQuestionIdx] is above -1, it sets currSelectIdx, sets currToggleGroup.SelectedIndex and calls SetNextBtnState(true). The SelectedIndex setter is already used on the bar's AY_ToggleGroup, so this calls nothing new. The listener is already attached at that point. If the setter fires onValueChanged, OnQuestionSelectChanged just writes the same index and enables Next again, which is harmless. On a first pass every entry is -1, so CommitQuestion behaves exactly as now. Putting the restore in CommitQuestion instead of only in the back handler also covers moving forward again into a question that was answered before, for example after going back two steps.

CommitQuestion also sets the back button's visibility: active only when m_AllowPrevious is set and currQuestionIdx is above 0. On question 0 there is nowhere to go. The rate page hides m_QuestionObject, which probably contains the button. Init hides m_BtnPrev so the start page never shows it.

OnBtnPrevClick guards first. It returns when the option is off, when a transition is pending, when m_QuestionObject is not active (start or rate page), or when currQuestionIdx is 0 or below. It then removes the listener from the current group. The comment in CommitQuestion says OnBtnNextClick is the one that removes it, so that comment has to name both paths. Next comes an unconfirmed pick. If the user selected something on the question they are leaving, the toggle group will probably still show it when that item is reactivated. I store currSelectIdx into answers for that question, so the restore in CommitQuestion keeps toggle and Next button in agreement. Only confirmation through Next reaches TrackQuestionCmpl, so storing the pick tracks nothing. The handler then plays the same click sound as Next and hides the current item. It decrements currQuestionIdx, resets currSelectIdx to -1 with the Next button disabled, and calls CommitQuestion, which brings back the stored answer.

cmplCount needs care. Its comment says it goes up once per finished NextQuestion, and the exit tracking reports complete once it reaches m_QuestionItems.Length. Without a matching decrement, going back and confirming again would count the same step twice. The completion flag could then become 1 before the rate page was ever reached. So the back step decrements it, floored at 0, and the field comment says so. From the rate page there is no back step, so the final count still ends at Length.

Then there is the timing. NextQuestion runs 0.3 s after the click. SetDisable(0.3f) probably blocks input for the same window, but a back click landing at the edge would hide an item that NextQuestion is about to hide and then advance past. I add an isTransitioning flag. It is set just before StartCoroutine(NextQuestion()), cleared at the end of NextQuestion after cmplCount++, reset in Init, and checked by the back handler. That makes the guard independent of how exactly SetDisable behaves.

The delayed block in OnBtnNextClick is the other timing issue. After 0.33 s it unconditionally shows variant 1 of the Next button, the disabled look. Its comment justifies this because "the next question has no answer yet". That stops being true once a revisited question has its answer restored at 0.3 s, and it would grey out Next under a selected answer. I change the block to SetNextBtnState(currSelectIdx > -1), evaluated when it fires, and rewrite the comment. In every case the current flow can reach, currSelectIdx is -1 at 0.33 s. That holds after an accepted answer, because it is reset synchronously. It holds when Next is pressed with nothing selected, as long as nothing is picked before the block fires. It holds on the last answer, where the rate page shows. So the look is the same as before. The existing cases it changes are a pick made before the block fires: either after Next was pressed with nothing selected, or in the few hundredths of a second between input unlocking and the block firing. Today that leaves Next looking disabled while an answer is held; now it stays enabled. That is the look the answer calls for.

I am deliberately not re-tracking or un-tracking anything when going back. TrackQuestionCmpl records each confirmation. A question confirmed twice is reported twice with whichever answers were given, which matches what happened. Inventing a retraction event is not something RateHelper appears to offer. The reward is granted only in the last-question branch, and the back button cannot act from the rate page, so the reward cannot be earned twice.

An example with three question items and m_AllowPrevious on. Today: start, pick answer 2 on question 0, press Next. After 0.3 s question 1 shows, cmplCount is 1, the bar is at 1, and answer 2 is gone for good. With the change, pressing back on question 1 hides it and shows question 0 with its title from titles[1]. The bar returns to 0, cmplCount drops to 0, the toggle shows index 2, and Next is enabled. Pressing Next tracks question 0 again with 2 and moves on.

A second example: at question 1 the user picks 0 but presses back without confirming. answers[1] becomes 0. Going forward again restores question 1 with 0 selected and Next enabled, and at 0.33 s the Next button stays enabled because currSelectIdx is 0.

With m_AllowPrevious left false, nothing changes for the user. The handler returns at once, the button stays hidden even if it exists, and all answers are -1 on every first visit, so CommitQuestion skips the restore.

Tests should pin down several things. Back is ignored on question 0, on the start and rate pages, and during the 0.3 s transition. cmplCount never double-counts, so the exit report of 1 appears only after the rate page. The toggle and Next state agree after going back and forward. Callers that pop the dialog by name are unaffected.

@@ -21,6 +21,15 @@
 	[SerializeField] private GameObject[] m_QuestionItems = new GameObject[0];
 	[SerializeField] private GameObject[] m_QuBarPastItem = new GameObject[0];
 	[SerializeField] private GameObject[] m_BtnNextType = new GameObject[0];
+	/// <summary>
+	/// Optional button that goes back to the previous question. It is shown only from the second
+	/// question on, and only when m_AllowPrevious is set.
+	/// </summary>
+	[SerializeField] private GameObject m_BtnPrev;
+	/// <summary>
+	/// Off by default, so dialogs that do not ask for it keep the forward-only flow.
+	/// </summary>
+	[SerializeField] private bool m_AllowPrevious;
 
 	[SerializeField] private bool m_PreloadStreamAsset;
 
@@ -45,12 +54,23 @@
 	private JSONArray titles;
 	private AY_ToggleGroup currToggleGroup;
     /// <summary>
-    /// Goes up once per finished NextQuestion; once it reaches m_QuestionItems.Length the exit
-    /// tracking reports the questionnaire as complete.
+    /// Goes up once per finished NextQuestion and down once per step back through OnBtnPrevClick;
+    /// once it reaches m_QuestionItems.Length the exit tracking reports the questionnaire as complete.
     /// </summary>
     private int cmplCount;
 
     int reward;
+
+    /// <summary>
+    /// The answer picked for each question, -1 while a question has none. It lets a question that
+    /// is shown again get its earlier answer back.
+    /// </summary>
+    private int[] answers = new int[0];
+    /// <summary>
+    /// True from an accepted Next click until NextQuestion has switched pages; going back waits
+    /// for it.
+    /// </summary>
+    private bool isTransitioning;
 
 
     public override void OnLoad(object args)
@@ -87,6 +107,18 @@
 		}
 		// Only the first item stays active, and m_QuestionItems must not be empty here.
 		m_QuestionItems[0].SetActive(true);
+
+		answers = new int[m_QuestionItems.Length];
+		for ( int i = 0; i < answers.Length; ++i )
+		{
+			answers[i] = -1;
+		}
+		isTransitioning = false;
+
+		if ( m_BtnPrev != null )
+		{
+			m_BtnPrev.SetActive(false);
+		}
 
         if (m_StartTitleText != null)
         {
@@ -133,8 +165,8 @@
 	{
 		m_QuestionItems[currQuestionIdx].SetActive(true);
 
-		// OnBtnNextClick removes this listener once an answer is accepted, so each group has the
-		// handler only while its question is current.
+		// OnBtnNextClick removes this listener once an answer is accepted and OnBtnPrevClick removes
+		// it when going back, so each group has the handler only while its question is current.
 		currToggleGroup = m_QuestionItems[currQuestionIdx].GetComponentInChildren<AY_ToggleGroup>();
 		currToggleGroup.onValueChanged.AddListener(OnQuestionSelectChanged);
 
@@ -146,6 +178,20 @@
         // The progress bar's selected index follows the question index; after the last answer
         // OnBtnNextClick sets it to Length.
         m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = currQuestionIdx;
+
+        if (m_BtnPrev != null)
+        {
+            m_BtnPrev.SetActive(m_AllowPrevious && currQuestionIdx > 0);
+        }
+
+        // A question that already has an answer, because the user came back to it, shows that
+        // answer again and lets Next be pressed without picking anew.
+        if (answers[currQuestionIdx] > -1)
+        {
+            currSelectIdx = answers[currQuestionIdx];
+            currToggleGroup.SelectedIndex = currSelectIdx;
+            SetNextBtnState(true);
+        }
 	}
 
 	System.Collections.IEnumerator NextQuestion()
@@ -175,6 +221,7 @@
 		}
 		
 		cmplCount++;
+		isTransitioning = false;
 	}
 
 	void OnQuestionSelectChanged(int idx)
@@ -196,16 +243,48 @@
 		CommitQuestion();
     }
 
+	void OnBtnPrevClick()
+	{
+		// Going back is offered only on the question page, from the second question on, and not
+		// while NextQuestion is still switching pages.
+		if ( !m_AllowPrevious || isTransitioning || !m_QuestionObject.activeSelf || currQuestionIdx <= 0 )
+		{
+			return;
+		}
+
+		currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
+
+		// A pick that was not confirmed with Next yet is kept, so the toggle and the Next button
+		// agree when this question is shown again. It is tracked only once Next confirms it.
+		if ( currSelectIdx > -1 )
+		{
+			answers[currQuestionIdx] = currSelectIdx;
+		}
+
+		AudioHelper.PlaySound("OnButtonClick", string.Empty);
+
+		m_QuestionItems[currQuestionIdx].SetActive(false);
+		--currQuestionIdx;
+		if ( cmplCount > 0 )
+		{
+			--cmplCount;
+		}
+
+		// CommitQuestion brings back the stored answer of the question shown now.
+		currSelectIdx = -1;
+		SetNextBtnState(false);
+		CommitQuestion();
+	}
+
 	void OnBtnNextClick()
 	{
 
-		// Runs even when no answer is selected; after 0.33 s it shows variant 1 of the Next
-		// button, which is the same look SetNextBtnState(false) gives, because the next question
-		// has no answer yet.
+		// Runs even when no answer is selected; after 0.33 s it sets the Next button from
+		// currSelectIdx. That is the disabled look unless the question shown by then already has
+		// an answer, either one restored for a revisited question or one picked right away.
 		WaitForSecondsDo(0.33f, () =>
 		{
-			m_BtnNextType[1].gameObject.SetActive(true);
-			m_BtnNextType[0].gameObject.SetActive(false);
+			SetNextBtnState(currSelectIdx > -1);
 		});
 
 		if ( currSelectIdx > -1 )
@@ -215,6 +294,8 @@
 			AudioHelper.PlaySound("OnButtonClick", string.Empty);
 			SetDisable(0.3f);
 			RateHelper.TrackQuestionCmpl(currQuestionIdx, currSelectIdx);
+			answers[currQuestionIdx] = currSelectIdx;
+			isTransitioning = true;
 			StartCoroutine(NextQuestion());
 
 			// currQuestionIdx is still the answered index here, since NextQuestion advances it
